The unavailable products popup fails badly when the cart does not match what it was given. If one of the replace entries refers to a cart line that is no longer in the cart, or if the cart cannot be loaded, the exception escapes and can take the app down.

Entries whose line is gone should be left out while the rest are still listed. If none of the entries is left, or the cart cannot be loaded, the user should get a short message saying which it is, and the popup should then close. None of this should happen once the popup has been dismissed.

LoadUnavailableLineItems awaits GetCartDetailCached, takes all line items from the result and, for every entry in ReplaceLineItems, calls First with a comparison on CartLineId. Only after the whole loop does it assign UnavailableItems. Two things can go wrong on that path, and neither is handled: the cart call can fail or yield nothing, and First throws InvalidOperationException as soon as one entry has no counterpart.

What makes this serious is the method's signature. It is async void and OnAppearing simply calls it, so no caller holds a task on which the exception could be observed. Anything thrown after the await is raised on the synchronization context, which in a Xamarin.Forms app normally means the process ends. A stale entry in a list of unavailable products is a poor reason for that.

Take entries with line ids A and B and a cart that holds A and C. Today A is matched and added to the local list, then First throws for B, so UnavailableItems is never assigned and even the good match for A is lost. With FirstOrDefault and a null check, A is kept, B is skipped, and UnavailableItems receives a list with the one line the user can still act on. Leaving B out is correct and not merely tolerant, because a line that has left the cart has nothing to replace.

If the cart holds only C, the same loop yields an empty list for two entries. An empty popup explains nothing, so here I want a message that the items are no longer in the cart, followed by closing. I test for this by comparing the empty result with a ReplaceLineItems count above zero. A caller that passes an empty list gets an empty popup today, and that stays as it is. The result is published before the check, so a popup that appears a second time does not keep showing lines from its earlier run behind the message.

The other failure is the cart itself. I wrap only the fetch and the reading of its line items in a try block, and treat a null result the same as an exception, since both mean there is nothing to match against. Calling ToList inside the try means that a lazily built sequence would also fail there and not later in the loop. I catch Exception broadly because I do not know which types the cart service raises; that still has to be checked if anyone wants to narrow it. The exception goes to Debug.WriteLine so a developer can see the cause, while the user sees plain wording.

I deliberately keep the matching loop outside that try. One block around the entire method would be shorter, but it would also report a ReplaceLineItems that was never set as a cart that could not be loaded, which is misleading. That is a mistake in the calling code, and it should keep surfacing as an exception once the cart has loaded. It also lets the two messages stay distinct, because each one is tied to a single cause.

For telling the user, DisplayAlert is the natural means: it comes with every Xamarin.Forms page and needs nothing from the markup. An error property for the bindings would fit the style of the class, but it has no effect until the XAML shows it, so the popup would still look blank. After the alert is dismissed I reuse CloseOverlay, so the popup goes away exactly as it does when the user taps Close or Done.

That reuse carries one hazard. CloseOverlay calls PopAsync, which pops whatever popup is on top, and a slow cart call can finish after the user has already closed this one. Without a guard, the late failure would raise an alert out of nowhere and then pop an unrelated popup, or pop an empty stack. A flag set in OnAppearing and cleared in OnDisappearing, next to the paired MarkRgPopupOpen calls, settles it. I check it before the alert and again before closing, because the popup could disappear while the alert is waiting.

Nothing changes for code that uses the class. I know ProductCardRowControl recognises the overlay by its type and casts to it, and both the type and its public members remain as they are. The header comment describes the load as a plain match of each entry, so it has to mention the omitted entries and the message followed by closing.

Tests should pin down the partial match, where exactly the surviving line is published, and the full match, which keeps the order of the entries. They should also cover no match at all, a throwing cart call and a null cart, each with its own message and a closed popup. The last case to hold is a failure that arrives after OnDisappearing, where neither an alert nor a pop may occur.

@@ -2,12 +2,15 @@
  * Shows a popup listing the cart lines that the caller's ReplaceLineItems refer to. When it
  * appears, it sets the analytics fields, calls MarkRgPopupOpen(true) and loads the cached cart. It
  * then matches each replace entry to a cart line by CartLineId and publishes the matches through
- * UnavailableItems for the XAML bindings. Close and Done both pop the popup, and disappearing
- * calls MarkRgPopupOpen(false).
+ * UnavailableItems for the XAML bindings. Entries whose cart line is gone are left out. If none is
+ * left, or the cart cannot be loaded, it tells the user and closes. Close and Done both pop the
+ * popup, and disappearing calls MarkRgPopupOpen(false).
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 using BELLERIA.Data;
@@ -51,6 +54,14 @@
         public string AnalyticsChannel;
         public string AnalyticsLocation;
         public string AnalyticsTitle;
+
+        private const string FailureTitle = "Unavailable Items";
+        private const string CartLoadFailedMessage = "We couldn't load your cart, so the unavailable items can't be shown. Please try again.";
+        private const string ItemsGoneMessage = "The unavailable items are no longer in your cart.";
+
+        // True from OnAppearing to OnDisappearing, so that a load failing after the popup has gone
+        // neither raises an alert nor pops another popup.
+        private bool _isShowing;
 
 	    /// <summary>
 	    /// Must be set before the overlay appears, since LoadUnavailableLineItems iterates it and a
@@ -98,6 +109,20 @@
 	    {
 	        await PopupNavigation.Instance.PopAsync();
 	    }
+
+	    /// <summary>
+	    /// Tells the user why there is nothing to list, then closes the popup. Does nothing once the
+	    /// popup has disappeared.
+	    /// </summary>
+	    private async Task ShowFailureAndClose(string message)
+	    {
+	        if (!_isShowing) return;
+
+	        await DisplayAlert(FailureTitle, message, "OK");
+
+	        // CloseOverlay pops the top popup, so make sure this one is still up.
+	        if (_isShowing) CloseOverlay();
+	    }
         
 	    protected override void OnAppearing()
 	    {
@@ -109,27 +134,52 @@
 	        
 	        // Paired with the false call in OnDisappearing.
 	        FormsHelper.MarkRgPopupOpen(true);
+	        _isShowing = true;
 
 	        LoadUnavailableLineItems();
 	    }
 
 	    private async void LoadUnavailableLineItems()
 	    {
-	        var cartDetail = await CartService.Instance.GetCartDetailCached(false);
-	        var cartLineItems = cartDetail.GetAllLineItems();
+	        IEnumerable<LineItem> cartLineItems = null;
+	        try
+	        {
+	            var cartDetail = await CartService.Instance.GetCartDetailCached(false);
+	            cartLineItems = cartDetail?.GetAllLineItems()?.ToList();
+	        }
+	        catch (Exception ex)
+	        {
+	            // Nothing awaits this method, so an escaping exception could end the app.
+	            Debug.WriteLine($"Loading the cart for the unavailable items failed: {ex}");
+	        }
+
+	        if (cartLineItems == null)
+	        {
+	            await ShowFailureAndClose(CartLoadFailedMessage);
+	            return;
+	        }
+
 	        var unavailableLineItems = new List<LineItem>();
 	        
 	        foreach (var replaceLineItem in ReplaceLineItems)
 	        {
-	            unavailableLineItems.Add(cartLineItems.First(l => l.CartLineId == replaceLineItem.CartLineId));
+	            // The line may have left the cart since the entry was made.
+	            var lineItem = cartLineItems.FirstOrDefault(l => l.CartLineId == replaceLineItem.CartLineId);
+	            if (lineItem != null) unavailableLineItems.Add(lineItem);
 	        }
 	        
 	        // A fresh list never equals the previous one, so the setter always notifies.
 	        UnavailableItems = unavailableLineItems;
+
+	        if (unavailableLineItems.Count == 0 && ReplaceLineItems.Count > 0)
+	        {
+	            await ShowFailureAndClose(ItemsGoneMessage);
+	        }
 	    }
 
 	    protected override void OnDisappearing()
 	    {
+	        _isShowing = false;
 	        FormsHelper.MarkRgPopupOpen(false);
 			base.OnDisappearing();
         }
